After a bounding box line is read, callers cannot tell whether the entry really holds four bounds or still carries its "not yet parsed" defaults, because short lines are ignored silently. Let callers ask this directly, so they need not know the magic default number.

The four bounds minX, minY, maxX and maxY all start at -1073741824F, and the comment above them says that this value marks them as not yet parsed. However, the number is a bare literal repeated four times in private fields, and the class offers no question that gives the marker a meaning to the outside. IndexOf does not help either: its comment says that lines of two characters or fewer leave every field unchanged and that it returns 0 in either case.

I give the marker a single name, UnsetBound, use it for the four defaults, and add HasBounds, which compares each bound with it. Making IndexOf return a different number for short lines would also expose the difference, but probably some callers rely on that 0. A separate flag set during parsing would miss bounds that are assigned directly, whereas comparing the fields covers both routes.

All four bounds must differ from the marker. If only minX and minY have been filled, the box is still unusable, so the answer has to be false. Elevation stays out of the check because its default is 0, an ordinary value that says nothing about parsing. One limit remains: a bound that is genuinely -1073741824 counts as unset, which matches the meaning the field comment already gives that value. The exact float comparison is safe here, because the defaults and the check use the same constant.

For a new entry given the line "ab", IndexOf returns 0 and the bounds stay at -1073741824; today that result looks like success, while HasBounds now returns false. With bounds of 0, 0, 100 and 50 it returns true, whatever the elevation is. Tests should pin down those two cases, plus one where a single bound is still unset. The defaults keep their value and the class gains no constructor, so code that creates entries without arguments is unaffected.

@@ -8,16 +8,18 @@
 
 internal sealed class BoundingBoxEntry : NumericFormatBase
 {
+    private const float UnsetBound = -1073741824F;
+
     private float elevation;
     /// <summary>
     /// The four bounds share a large negative default that marks them as not yet parsed, while
     /// elevation defaults to 0.
     /// </summary>
-    private float minX = -1073741824F;
-    private float minY = -1073741824F;
-    private float maxX = -1073741824F;
+    private float minX = UnsetBound;
+    private float minY = UnsetBound;
+    private float maxX = UnsetBound;
 
-    private float maxY = -1073741824F;
+    private float maxY = UnsetBound;
 
     public BoundingBoxEntry()
     {
@@ -79,6 +81,18 @@
         elevation = value;
     }
 
+    /// <summary>
+    /// Tells whether all four bounds hold a value, either parsed by IndexOf or assigned through
+    /// the setters. Elevation is optional and is not considered.
+    /// </summary>
+    public bool HasBounds()
+    {
+        return minX != UnsetBound
+            && minY != UnsetBound
+            && maxX != UnsetBound
+            && maxY != UnsetBound;
+    }
+
     public override int IndexOf(string line)
     {
         // Lines of two characters or fewer leave every field unchanged, and the method returns 0
